For an attached file we can show only the little Windows icon, which says little to someone who does not recognise it or uses a screen reader. Make the words Windows itself uses for that kind of file available too, again from the name alone.

FileIcons describes itself as giving the small icon for a kind of file, and both For and ImageFor hand back pictures or null. The contact panel and the mail composer use ImageFor for their menu items, so a screen reader or a tooltip has no source here for something like "Text Document". The shell knows that text and can be asked by extension, just as it is for the icon.

I add KindOf beside the icon methods, because the question to Windows is nearly the same one: a made-up name with the right extension, the normal-file attribute and ShgfiUseFileAttributes, so the file need not exist. Only the flag differs, ShgfiTypeName in place of the icon flags. With no icon requested there is no handle to destroy. Folding the text into For would change what that method returns to its callers, and a table of our own would miss the user's language and installed programs. I don't keep the answers: the text is wanted for one file at a time, and a second store would be more machinery than the need justifies.

For "notes.txt", the present lines can offer an icon and no words. With KindOf, an English Windows probably answers "Text Document". For "README" the extension is empty, so the shell is asked about plain "file" and most likely gives its generic word for a file. A null name takes the same path. If the call returns zero or the text is empty, the result is null, matching how the icon methods say they have nothing. A missing shell entry point is logged and also gives null.

Nothing calls KindOf yet, so menus look as they do now. The class summary needs to mention the name as well as the icon. A test should avoid exact wording, which varies with language, and check that "a.txt" and "B.TXT" give the same non-empty text without either file existing.

@@ -11,12 +11,13 @@
 namespace MyPA.Mail
 {
 	/// <summary>
-	/// The small icon Windows shows for a kind of file, by its extension, kept once read. The
-	/// file need not exist: the shell is asked by name alone.
+	/// The small icon Windows shows for a kind of file, by its extension, kept once read, and
+	/// the words it has for that kind. The file need not exist: the shell is asked by name alone.
 	/// </summary>
 	internal static class FileIcons
 	{
 		private const uint ShgfiIcon = 0x100;
+		private const uint ShgfiTypeName = 0x400;
 		private const uint ShgfiSmallIcon = 0x1;
 		private const uint ShgfiUseFileAttributes = 0x10;
 		private const uint FileAttributeNormal = 0x80;
@@ -77,6 +78,24 @@
 			return image;
 		}
 
+		/// <summary>What Windows calls a file of this name, such as "Text Document"; null when the shell has no words for it.</summary>
+		public static string KindOf(string fileName)
+		{
+			string extension = Path.GetExtension(fileName ?? string.Empty);
+			try
+			{
+				var info = new ShFileInfo();
+				IntPtr found = SHGetFileInfo("file" + extension, FileAttributeNormal, ref info, (uint)Marshal.SizeOf(info),
+					ShgfiTypeName | ShgfiUseFileAttributes);
+				return found == IntPtr.Zero || string.IsNullOrEmpty(info.TypeName) ? null : info.TypeName;
+			}
+			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+			{
+				Logger.LogVerbose("No type name for " + extension + " files: " + ex.Message);
+				return null;
+			}
+		}
+
 		/// <summary>The icon as a menu item's 16 by 16 image; null when there is none.</summary>
 		public static object ImageFor(string fileName)
 		{
